When saving a benefit is refused, the user is left to find the problem alone. If a field holds an invalid value, the save just stops; if one of the benefit's own rules is broken, a message appears and, once closed, nothing leads back to the form. On a long form this is slow, above all for keyboard users.

After a refused save, the cursor should land on the first visible field in error. If the message came from the benefit's own rules, it should land in that benefit's form, without disturbing someone already working there. What counts as valid, and the messages shown, must not change.

`Validate` has two ways of refusing a save. The first is the call to the `Validate` extension on the enclosing `BenefitsControl`: if it answers false, the method returns false on the same line and does nothing else itself. The second is `GetValidationMessage` on the wrapper: a non-null message goes into a `MessageDialog`, `ShowDialog` blocks until it closes, and the method returns false. Neither path does anything about where the user is on the form afterwards.

So the cause is simply that the refusal carries no follow-up. In the first case the control knows which area was checked, because it holds `parent`, yet drops that knowledge. In the second it owns the dialog and knows the moment it closes, but leaves focus to whatever the window restores, which is probably the button or list item that triggered the save. The user then has to hunt for the field by eye or tab to it.

The two refusals need different targets. A field-level failure should leave error marks on elements, so I can look for the first marked one. A broken rule arrives as a pair of texts in `Item1` and `Item2`, with nothing that says which field is to blame. Guessing a field from the wording would be fragile, so for that case the honest target is the start of the benefit's own editor, held in `UIContent`.

For the marked field I rely on the platform's own `Validation.HasError` attached property, read while walking the visual tree from `parent`. I start there and not at the editor because the check itself covers the whole `BenefitsControl`; a bad value may sit outside this benefit's editor and still stop the save. Whether the extension surfaces every error through that property is something I still have to check. If it does not for some field, the walk finds nothing and the focus stays where it is, which is today's behaviour.

The walk goes into children before it considers the element itself. A container can carry an error as well as one of its inputs, and stopping at the container would send the user to its first input and not to the one that is wrong. With children first, the most specific marked element wins, and a marked container is used only when nothing inside it is marked. Invisible branches are skipped whole, and disabled elements are never returned, since neither can take the focus.

Putting the focus on the target has a wrinkle of its own. A text box accepts `Focus` directly, but a user control normally is not focusable and returns false. In that case I ask it for a traversal to its first item, which follows the tab order. The same step serves both the marked field and the editor, so there is one place that decides how to enter an element.

If the focus is already inside the target, that step leaves it alone. This matters most for broken rules: someone who presses a save shortcut while typing in the fourth field of the editor should not be thrown back to the first field after reading the message. They are in the right form already, and the message tells them what to correct.

I do not want to move the focus from within `Validate` itself. The base class is still in the middle of deciding about the save at that point, and after the dialog the owner window is still restoring its own focus. Moving it straight away risks being overridden or causing focus events in the middle of the commit logic. Posting the move to the dispatcher at `Input` priority lets both finish first, and the return value of `Validate` is unaffected by it.

Posting brings one hazard: the control may be showing a different benefit by the time the move runs. I keep the `DispatcherOperation` in a field and abort it at the top of the data context handler, before the new editor is chosen. Queuing a new move also aborts the previous one, so two refusals in quick succession give one focus change. Aborting an operation that has already finished is harmless.

Take a form where the first input is fine and the second is marked with an error, and the user clicks a save button. With the present lines the extension returns false, `Validate` returns false, and nothing in the method touches the focus. With the new lines `Validate` still returns false, and shortly afterwards the walk passes the first input, returns the second, and the cursor is in it.

Now take a benefit whose fields are all acceptable but whose `GetValidationMessage` returns a pair. Today the dialog opens with `Item1` and `Item2`, closes, and the method returns false. The new code shows the same dialog with the same texts and returns the same false, then enters the editor's first input, unless the focus is already somewhere in that editor. When the message is null the method returns true as before and queues nothing.

A few cases end quietly. The data context handler sets `UIContent` per benefit kind, and it may be null or an editor with no inputs; a null or hidden editor is ignored, and a traversal that finds nothing just leaves the focus alone. A benefit kind without fields of its own therefore keeps working exactly as it does now.

An alternative would be to let each editor report its offending field alongside the message. That would be more precise, but it would change what `GetValidationMessage` returns and touch every benefit kind. It can still be built later on top of this, because only the choice of target would change. The other option, a list of errors beside the form, needs new markup and does not help keyboard users as directly.

A test should pin down that a marked second input receives the focus once the dispatcher has drained, that a marked input in a collapsed panel is skipped in favour of a visible one, and that a marked container yields to a marked child. It should also check that a broken rule enters the editor only when the focus is outside it, that changing the data context before the queue runs cancels the move, and that the result of `Validate` is the same as before in every case. The comments that describe the refusal need to mention the focus too.

@@ -4,12 +4,17 @@
  * work on the DataContext as a BenefitWrapper. Before a save, the wrapper's OnSaving runs. After a
  * save, the P11D and PBIK commands of the enclosing MainControl are refreshed. Reverting a benefit
  * that was never saved deletes it. Validation checks the surrounding BenefitsControl's fields
- * first, then the benefit's own rules, and shows any failure in a dialog.
+ * first, then the benefit's own rules, and shows any broken rule in a dialog. A refused save then
+ * leads the user back to the form: to the first visible field in error, or into the benefit's
+ * editor when one of its own rules is broken.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Belvovan.UK.BrightPay.Controls;
 using Window = System.Windows.Window;
 using Belvovan.UK.BrightPay.Data.Benefits;
@@ -71,6 +76,10 @@
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
+            // A focus move still waiting belongs to the benefit shown before, so it must not
+            // reach into the editor of the new one.
+            _pendingFocus?.Abort();
+
             // Cases match on the runtime type, and each match builds a new editor bound to the
             // same benefit. Any other value, including null, clears UIContent, so no stale editor
             // stays on screen.
@@ -104,6 +113,11 @@
         #region State tracking
 
         /// <summary>
+        /// The latest focus move queued by a refused save. It may already have run.
+        /// </summary>
+        private DispatcherOperation _pendingFocus;
+
+        /// <summary>
         /// Runs before the base class commits, so the wrapper can prepare its data for the save.
         /// </summary>
         private void StateTrackingUserControl_Saving(object sender, StateTrackingEventArgs args)
@@ -130,14 +144,21 @@
         }
 
         /// <summary>
-        /// Returning false stops the save.
+        /// Returning false stops the save. The focus then moves to where the user can correct the
+        /// benefit, but only after the caller has finished handling the refusal.
         /// </summary>
         protected override bool Validate(bool isAdd)
         {
             var parent = Belvovan.Windows.Extensions.FindVisualAncestor<BenefitsControl>(this);
             // Field-level errors anywhere in the enclosing BenefitsControl stop the save before
             // the benefit's own rules are checked.
-            if (!Belvovan.Windows.Validation.Extensions.Validate(parent, false)) return false;
+            if (!Belvovan.Windows.Validation.Extensions.Validate(parent, false))
+            {
+                // The field in error can lie outside this benefit's editor, so the search covers
+                // everything that was checked.
+                QueueFocus(() => FocusInvalidField(parent));
+                return false;
+            }
 
             // A null message means the benefit is valid. Otherwise Item1 is the main text and
             // Item2 the extra detail.
@@ -153,11 +174,77 @@
                 };
                 // Blocks until the user closes the dialog, and the save is refused either way.
                 dialog.ShowDialog();
+                // The message does not say which field is to blame, so the editor is the target.
+                QueueFocus(FocusEditor);
                 return false;
             }
 
             return true;
         }
+
+        #endregion
+
+        #region Focus after a refused save
+
+        /// <summary>
+        /// Runs the focus move once the current input is handled. Moving at once could disturb the
+        /// refused save, or be undone when the window takes its focus back from a closed dialog.
+        /// </summary>
+        private void QueueFocus(Action moveFocus)
+        {
+            // Only the latest refusal counts.
+            _pendingFocus?.Abort();
+            _pendingFocus = Dispatcher.BeginInvoke(DispatcherPriority.Input, moveFocus);
+        }
+
+        /// <summary>
+        /// Leaves the focus alone when no visible field is marked as being in error.
+        /// </summary>
+        private static void FocusInvalidField(DependencyObject root)
+        {
+            var field = FindInvalidField(root);
+            if (field != null) MoveFocusInto(field);
+        }
+
+        private void FocusEditor()
+        {
+            // Some benefits have no editor, and the whole control may be hidden by now.
+            var editor = UIContent as UIElement;
+            if (editor != null && editor.IsVisible) MoveFocusInto(editor);
+        }
+
+        /// <summary>
+        /// Finds the first visible, enabled element in error, in visual tree order.
+        /// </summary>
+        private static UIElement FindInvalidField(DependencyObject root)
+        {
+            var element = root as UIElement;
+            if (element != null && !element.IsVisible) return null;
+
+            // Children come first, so that an input in error wins over a container that is marked
+            // as well.
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var field = FindInvalidField(VisualTreeHelper.GetChild(root, i));
+                if (field != null) return field;
+            }
+
+            if (element == null || !element.IsEnabled) return null;
+            return System.Windows.Controls.Validation.GetHasError(element) ? element : null;
+        }
+
+        private static void MoveFocusInto(UIElement target)
+        {
+            // The user is already working there, so the cursor stays where it is.
+            if (target.IsKeyboardFocusWithin) return;
+
+            // Containers usually refuse the focus themselves; their first input takes it instead.
+            if (!target.Focus())
+            {
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         #endregion
     }
 }
